The message box setup prepares its three button slots through five near-identical loops, one per widget kind, so what makes up a slot is scattered and easy to get out of step. Set up each slot in one place, with the same widgets, starting visibility and click handling as now.

InitComopent fills five parallel arrays: ButtonCanvasPanel, buttonEvent, ButtonText, ItemImage and ItemValueTextBlock. Each is allocated with maxBtnNum entries and then gets its own loop, which looks up a widget by a name prefix plus the index and applies one setting. The loops are bounded by five different Length values that are all 3. To learn what slot 1 consists of, I have to read all five loops, and anything added to a slot means yet another copy of the same scaffolding.

I want to allocate the five arrays together and then run a single loop up to maxBtnNum whose body describes one slot. I considered a helper that loads an array of widgets from a prefix, but the element types differ and so does the follow-up: the buttons get OnClickObject, the panel, image and value are hidden, and the button text is made visible. A helper would need a type parameter plus a visibility argument or callback, which is more machinery than the repetition it removes. One loop needs no new member and leaves the public arrays with their names, types and lengths.

What does change is the order of the lookups. Today the names go ButtonCanvasPanel0, ButtonCanvasPanel1, ButtonCanvasPanel2, then Button0 and so on; afterwards they go ButtonCanvasPanel0, Button0, ButtonText0, ItemImage0, ItemValueTextBlock0, then the same five for index 1. No lookup uses the result of another, so a complete prefab ends in the same state. If a widget were missing, the member access on the null result would still throw, only with a different set of widgets already prepared.

For index 2, both versions hide ButtonCanvasPanel2, ItemImage2 and ItemValueTextBlock2, show ButtonText2 and point Button2 at OnClickBtn. A test should pin exactly that for indices 0 to 2: each array has three entries, each entry is the widget with the matching suffix, and visibility and click handler are as described. That needs a loaded MessageBox window or a substitute for it, so opening the box by hand is probably the practical check.

@@ -72,34 +72,21 @@
             int maxBtnNum = 3;
             #region 按钮相关
             ButtonCanvasPanel = new CanvasPanel[maxBtnNum];
-            for (int i = 0; i < ButtonCanvasPanel.Length; i++)
+            buttonEvent = new TMButton[maxBtnNum];
+            ButtonText = new TextBlock[maxBtnNum];
+            ItemImage = new TMImage[maxBtnNum];
+            ItemValueTextBlock = new TextBlock[maxBtnNum];
+            for (int i = 0; i < maxBtnNum; i++)
             {
                 ButtonCanvasPanel[i] = mMainWindow.GetWidgetByName("ButtonCanvasPanel" + i) as CanvasPanel;
                 // Every slot starts hidden; SetButtonIsShow reveals only the slots the data uses.
                 ButtonCanvasPanel[i].SetVisibility(false, false);
-            }
-            buttonEvent = new TMButton[maxBtnNum];
-            for (int i = 0; i < buttonEvent.Length; i++)
-            {
                 buttonEvent[i] = mMainWindow.GetWidgetByName("Button" + i) as TMButton;
                 buttonEvent[i].OnClickObject = OnClickBtn;
-            }
-            ButtonText = new TextBlock[maxBtnNum];
-            for (int i = 0; i < ButtonText.Length; i++)
-            {
-
                 ButtonText[i] = mMainWindow.GetWidgetByName("ButtonText" + i) as TextBlock;
                 ButtonText[i].SetVisibility(true, false);
-            }
-            ItemImage = new TMImage[maxBtnNum];
-            for (int i = 0; i < ItemImage.Length; i++)
-            {
                 ItemImage[i] = mMainWindow.GetWidgetByName("ItemImage" + i) as TMImage;
                 ItemImage[i].SetVisibility(false, false);
-            }
-            ItemValueTextBlock = new TextBlock[maxBtnNum];
-            for (int i = 0; i < ItemValueTextBlock.Length; i++)
-            {
                 ItemValueTextBlock[i] = mMainWindow.GetWidgetByName("ItemValueTextBlock" + i) as TextBlock;
                 ItemValueTextBlock[i].SetVisibility(false, false);
             }
